When a YouTube row's qualities finish loading, the success handler picks the preferred quality and redraws the row directly on the background lookup thread. The failure path, by contrast, is moved onto the UI thread. There is also a window where the item already reports qualities but no preferred quality has been chosen. In that window the row counts as downloadable, and its quality dialog can be opened against a stale index. The row should stay "loading" until its preferred quality has been chosen, and that choice and the redraw should happen on the UI thread.

GetQualities starts a background thread that runs Item.GetQualities. The results come back through the QualitiesParsed and QualitiesFailed events, and the handlers are attached in the constructor. Because the item raises these events from the lookup thread, both handlers run on that thread.

Item_QualitiesFailed already handles this. It checks InvokeRequired and calls BeginInvoke on itself, so logging and SetError run on the UI thread. Item_QualitiesParsed has no such check. It calls SelectPreferredQuality, which writes SelectedVideoQuality and SelectedAudioQuality, and then calls Invalidate, all on the background thread. Writing selection state that the UI thread reads from another thread is fragile. Invalidate on a control from a foreign thread is exactly what the failure handler takes care to avoid.

The second problem is an ordering gap. CanDownload, IsLoading and the first check in chooseQualityItem_Click all follow Item.HasQualities. The item probably sets its qualities before it raises QualitiesParsed. So for some time HasQualities is already true while SelectedVideoQuality still holds whatever it had before. On a fresh row that is the default 0. Once I marshal the handler with BeginInvoke, this gap grows, because the selection then waits in the message queue behind other UI work. Whatever reads CanDownload in that window sees a downloadable row with the wrong index.

Take rows [Audio, Normal 720, Normal 360] with Low preferred. After selection, SelectedVideoQuality should be 2 and SelectedAudioQuality 0. Before selection, SelectedVideoQuality is 0, which points at the Audio row. A download started in the gap takes Extension from the Audio row's container. GetDownloadURLs sees that VideoQuality.Type is Audio rather than Video and returns a single URL, the audio one. The user gets an audio file named as if it were the video. The quality dialog opened in the same gap would also be seeded with 0/0, and the later handler would then overwrite whatever the user picked there.

I want the row to have its own notion of being ready. It means "qualities are loaded and the preferred one has been chosen for this load". I will keep it in a private volatile bool. Volatile fits because GetQualities may be called on one thread, and the handler may run on the lookup thread when the row has no handle. GetQualities clears the flag before starting the thread. Item_QualitiesParsed first marshals itself to the UI thread, following the same pattern as the failure handler but with a plain Action. It then calls SelectPreferredQuality, sets the flag from Item.HasQualities, and finally calls Invalidate. Invalidate comes last so the repaint already sees the row as ready.

CanDownload becomes "ready and Item.HasQualities", and IsLoading becomes its negation. That keeps the documented promise that the entry counts as loading exactly while it cannot be downloaded, now stated directly rather than by two parallel expressions. chooseQualityItem_Click checks the flag instead of HasQualities, so the "still being loaded" message covers the gap as well. The order of its checks, and both message texts, stay as they are.

I considered leaving the ordering alone and only marshalling the handler. That would fix the cross-thread Invalidate but widen the gap described above, so it makes things worse. I also considered running SelectPreferredQuality on the lookup thread and marshalling only Invalidate. That keeps the selection close in time to HasQualities turning true. But it still writes the selection off the UI thread, and the gap still exists, only shorter. Gating on a flag set after the selection is the only option that closes the gap itself. Changing what Item.HasQualities means is not an option, because it belongs to the item, and other code reads it directly.

Setting the flag from Item.HasQualities, rather than to a plain true, covers a parsed event that arrives with no qualities. SelectPreferredQuality returns early in that case, and the row should then stay not downloadable, as it is today. On failure the flag stays false, so the row keeps reporting IsLoading just as !HasQualities does now, and SetError shows the message.

InvokeRequired returns false when the control has no handle yet. A row that has not been placed in a list therefore runs the handler straight on the lookup thread, exactly as today. The selection and the flag are then set right there. So code that waits for Item.HasQualities and then reads SelectedVideoQuality, as the tests do on standalone rows, behaves as it does now. iTunesApp reads Qualities[SelectedVideoQuality] directly and does not go through CanDownload, so it is unaffected.

The VideoQuality getter's comment says it needs qualities to be loaded. It now also needs the selection to have been made, so I will update that comment. Likewise, the summary over CanDownload and IsLoading names HasQualities as the thing both follow, which will no longer be true, so I will reword it. The comment in chooseQualityItem_Click about the order of checks also changes to match.

A repeated GetQualities call clears the flag until the new load's handler runs. This matters because a reload would otherwise leave the row downloadable with indices into a list that is being replaced. If a reload fails, the row stays loading with its error shown, which is the conservative result. No caller reloads today: each row gets GetQualities exactly once, right after construction.

A test should pin down that the row never reports CanDownload while its selection is still unset. A subclass can reach the protected members. It can raise QualitiesParsed with HasQualities already true and check CanDownload before and after the handler has run. A second test should check that, once a handle exists, SelectedVideoQuality is set on the UI thread. For the three-row example with Low preferred, the test should assert that the row becomes downloadable only with SelectedVideoQuality at 2 and SelectedAudioQuality at 0, never at 0/0. The existing YouTube test keeps waiting on Item.HasQualities and should still see the 720 row selected.

@@ -26,6 +26,12 @@
 			Item.QualitiesFailed += new Action<TelvitorException>(Item_QualitiesFailed);
 		}
 
+		/// <summary>
+		/// Set once the preferred quality has been chosen for the current load, on the UI thread
+		/// when the row has a handle. Until then the row counts as loading.
+		/// </summary>
+		private volatile bool qualitiesReady;
+
 		#region Properties
 
 		public YouTubeItem Item
@@ -45,7 +51,7 @@
 
 		private YouTubeQuality VideoQuality
 		{
-			// Needs qualities to be loaded; it indexes the list directly.
+			// Needs qualities to be loaded and a selection made; it indexes the list directly.
 			get { return Item.Qualities[SelectedVideoQuality]; }
 		}
 
@@ -55,15 +61,28 @@
 
 		public void GetQualities()
 		{
+			// The row stays loading until the parsed handler has chosen a quality for this load.
+			qualitiesReady = false;
 			// Results come back through QualitiesParsed and QualitiesFailed.
 			new Thread(Item.GetQualities) { IsBackground = true }.Start();
 		}
 
 		private void Item_QualitiesParsed()
 		{
+			if (this.InvokeRequired)
+			{
+				// The event is raised on the lookup thread; the selection and the redraw belong
+				// on the UI thread, as in the failure handler.
+				this.BeginInvoke(new Action(Item_QualitiesParsed));
+				return;
+			}
+
 			// The default selection is recomputed on each successful load, replacing any earlier
 			// choice.
 			SelectPreferredQuality();
+			// Only now may the row be downloaded or have its quality changed, so nothing reads
+			// the index left from before this load.
+			qualitiesReady = Item.HasQualities;
 			Invalidate();
 		}
 
@@ -129,9 +148,9 @@
 
 		private void chooseQualityItem_Click(object sender, EventArgs e)
 		{
-			// Checked in order: qualities loaded first, then that no download or conversion is
-			// running, and only then is the dialog opened.
-			if (!Item.HasQualities)
+			// Checked in order: qualities loaded and the preferred one chosen first, then that no
+			// download or conversion is running, and only then is the dialog opened.
+			if (!qualitiesReady)
 				MessageBox.Show("Qualities are still being loaded, please wait", "No qualities",
 					MessageBoxButtons.OK, MessageBoxIcon.Information);
 			else if (Downloading || Converting)
@@ -166,17 +185,18 @@
 		}
 
 		/// <summary>
-		/// CanDownload and IsLoading both follow HasQualities, so the entry counts as loading
-		/// exactly while it cannot be downloaded.
+		/// CanDownload and IsLoading both follow whether the qualities are loaded and the
+		/// preferred one chosen, so the entry counts as loading exactly while it cannot be
+		/// downloaded.
 		/// </summary>
 		protected override bool CanDownload
 		{
-			get { return Item.HasQualities; }
+			get { return qualitiesReady && Item.HasQualities; }
 		}
 
 		protected override bool IsLoading
 		{
-			get { return !Item.HasQualities; }
+			get { return !CanDownload; }
 		}
 
 		protected override string Extension
